A sales header row can keep a snapshot of itself, but nothing can put the row back to it. A caller who wants to abandon changes has to reassign values by hand, and the row still ends up marked as modified, with its null markers cleared. We want a way to return a row to its snapshot: all eighteen column values, their changed and null markers, and the row status. The snapshot must survive so this can be repeated. With no snapshot, the row must stay untouched and the caller must be told. Existing members keep behaving as they do.

The class already does half of an undo. CreateMySelfCopy puts a MemberwiseClone of the row into OriginalClass, and because that clone is a separate instance, later property assignments on the row do not alter it. What is missing is the way back: the class has a stored starting point and no member that returns the row to it, so a caller who wants to drop pending changes has to build that from outside.

Building it from outside does not work well, because the public setters only track in one direction. Outside init, each assignment updates the field's Changed flag, clears its isNull flag, and can move RtnRowStatus from Unchanged to Modified. No setter ever moves the status the other way. Assigning the old value back is therefore just one more tracked assignment, and the row remembers that it was touched.

Take a row with SalesID "S1", status Unchanged and a snapshot taken at that point. Assigning "S2" moves the status to Modified. Assigning "S1" again brings the text back, but the status stays Modified, since the setter only acts on an Unchanged row and then only to make it Modified. With the new method called after the "S2" assignment, SalesID is "S1", its Changed flag is what the snapshot holds, and the status is Unchanged again.

The null markers are the less obvious half. Suppose DeliveryAmt holds 0 with mblnDeliveryAmt_isNull true when the snapshot is taken, and 12.5 is then assigned. The setter clears the null flag. Putting 0 back by hand leaves a real zero where there used to be a null, and if that reaches the database it is probably a different value. Restoring from the snapshot gives 0 with the null flag true, which is the state the row started in.

I considered restoring through the public properties with mblnObjectInit_Flag switched on. That stores the values without marking the row, but it also leaves the Changed flags, null flags and status exactly where the abandoned changes put them, so all of those still need writing. It would overwrite mblnValueChanged_Flag eighteen times too, and I would have to save the init flag and set it back. Writing the backing fields directly avoids all of that, and C# lets an instance read the private fields of another instance of its own class.

Another option is to tell callers to use OriginalClass in place of the row. That swaps the object, so anything already holding a reference to the row keeps the abandoned values. It also hands over an instance whose own OriginalClass is null, because the clone is made only while that property is null, so a second undo would have nothing to go back to. Restoring in place keeps the identity of the row.

The Changed flags are copied from the snapshot and not simply cleared. The clone carries whatever flags the row had at the time, and for a row with status New some of them are probably already true when the snapshot is taken. Clearing them would make the row claim that fields filled before the snapshot were never set. Copying promises only what can be kept: the row tracks exactly what it tracked when the snapshot was made.

The same thinking applies to RtnRowStatus. I take it from the snapshot and do not force Unchanged. A row that was New when it was copied returns as New, and one that was Unchanged returns as Unchanged, even if it has since been given some other status. Forcing Unchanged would be wrong for a new record, which could then look as if it already existed in the table.

Some state stays out on purpose. mblnObjectInit_Flag describes a loading phase controlled by the caller, and a snapshot taken in the middle of loading would carry it as true; copying that back would silently switch tracking off for every later assignment. mblnValueChanged_Flag describes only the most recent property set, and a restore is not a property set, so it stays as it is. RtnLastOperateInfo and RtnExecuteSuccess are not column values or tracking flags, so I leave them alone too.

If OriginalClass is null there is nothing to go back to. I return false before touching any field, and true after a full restore. Throwing would be harsher than needed, since a caller may offer undo on any row without knowing whether a snapshot was taken, and doing nothing without saying so would hide the difference. A bool lets the caller decide, and one that does not care can ignore it.

The snapshot stays in OriginalClass afterwards. A user can change the row, back out, change it again and back out again, each time landing on the same state. It also fits CreateMySelfCopy, which keeps an existing copy in place, so calling it after a restore does not move the starting point. Because the row and the snapshot are separate instances, assignments after a restore still leave the snapshot unaltered.

One thing on the caller side needs checking. The data access code sets RtnRowStatus to Unchanged and writes null flags directly on OriginalClass, such as mblnCustomerName_isNull. Since I read the null flags from the snapshot, those corrections are honoured. The status, though, is whatever the snapshot held, so the result is right only if the loader sets Unchanged on the row before copying, or on the copy as well. I expect that is so, but it has to be confirmed before a screen relies on it.

Several comments stop being true or become incomplete. One says no code here sets an isNull flag to true, and the one inside the SalesID setter says nothing ever returns a row to Unchanged; both need correcting. The remarks on OriginalClass and mblnValueChanged_Flag, and the summary at the top, should say how they relate to restoring. No setter logic changes, so what existing callers get from their assignments is the same.

A test should give every column a distinct value, mix the null and Changed flags, take the snapshot, overwrite everything, restore, and compare all eighteen columns with both of their flags and the status. Distinct values matter because the likeliest mistake in a long run of similar assignments is a crossed or forgotten field. Further cases should cover a New row coming back as New, a second round of changes and restore, mblnObjectInit_Flag staying put, and a row without a snapshot returning false with nothing altered.

@@ -4,7 +4,8 @@
  * changed. Every setter compares the new value with the stored one and writes it. Unless
  * mblnObjectInit_Flag is true, it then updates its own Changed flag, clears its isNull flag and
  * moves RtnRowStatus from Unchanged to Modified. mblnValueChanged_Flag is shared by all setters,
- * and CreateMySelfCopy keeps a snapshot of the current state in OriginalClass.
+ * and CreateMySelfCopy keeps a snapshot of the current state in OriginalClass. RestoreMySelfCopy
+ * puts the column values, their flags and RtnRowStatus back to that snapshot.
  */
 using System;
 
@@ -144,7 +145,8 @@
 
 		/// <summary>
 		/// The attribute does not initialize the property, so on a new instance it starts as false.
-		/// No code here sets any isNull flag to true; the setters only clear them.
+		/// The setters only clear the isNull flags. RestoreMySelfCopy can bring one back to true,
+		/// when the snapshot holds it as true.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(true)]
 		public bool mblnSalesID_isNull { get; set; }
@@ -211,7 +213,8 @@
 		/// <summary>
 		/// All eighteen setters share this flag and overwrite it on each assignment, including
 		/// those made while mblnObjectInit_Flag is true. It therefore describes only the most
-		/// recent property set.
+		/// recent property set. RestoreMySelfCopy does not go through the setters and leaves this
+		/// flag as it is.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool mblnValueChanged_Flag { get; set; }
@@ -256,7 +259,8 @@
 				// stored value.
 				mblnSalesID_isNull = false;
 				// Only an Unchanged row is moved to Modified. Any other status, such as New, is
-				// left as it is, and nothing here ever returns a row to Unchanged.
+				// left as it is. No setter returns a row to Unchanged; in this class only
+				// RestoreMySelfCopy can, by taking the status back from the snapshot.
 				if (RtnRowStatus == ObjectRowStatus.Unchanged)
 				{
 					if (mblnValueChanged_Flag)
@@ -883,7 +887,8 @@
 
 		/// <summary>
 		/// The snapshot is filled by CreateMySelfCopy and is a separate instance, so later property
-		/// assignments on this object do not alter it.
+		/// assignments on this object do not alter it. RestoreMySelfCopy reads from it and keeps it
+		/// in place, so the row can be changed and restored again.
 		/// </summary>
 		public SalesHeader OriginalClass { get; set; }
 
@@ -902,6 +907,86 @@
 				OriginalClass = (SalesHeader)this.MemberwiseClone();
 			}
 		}
+
+		/// <summary>
+		/// Drops every change made since the snapshot: all column values, their Changed and isNull
+		/// flags and RtnRowStatus go back to what OriginalClass holds. Returns false and changes
+		/// nothing when there is no snapshot. mblnObjectInit_Flag, mblnValueChanged_Flag,
+		/// RtnLastOperateInfo and RtnExecuteSuccess are not part of the row and stay as they are.
+		/// </summary>
+		public bool RestoreMySelfCopy()
+		{
+			SalesHeader objOriginal = OriginalClass;
+			if (objOriginal == null)
+			{
+				return false;
+			}
+
+			// The backing fields are written directly, because the setters would record each
+			// restored value as a new change.
+			mstrSalesID = objOriginal.mstrSalesID;
+			mstrSalesNo = objOriginal.mstrSalesNo;
+			mdatSalesDate = objOriginal.mdatSalesDate;
+			mstrSalesBy = objOriginal.mstrSalesBy;
+			mstrCustomerName = objOriginal.mstrCustomerName;
+			mstrCRMNo = objOriginal.mstrCRMNo;
+			mstrCountry = objOriginal.mstrCountry;
+			mstrDestinationAddr = objOriginal.mstrDestinationAddr;
+			mstrTransportCompany = objOriginal.mstrTransportCompany;
+			mstrDeliveryType = objOriginal.mstrDeliveryType;
+			mdecDeliveryAmt = objOriginal.mdecDeliveryAmt;
+			mstrRemark = objOriginal.mstrRemark;
+			mstrCreateBy = objOriginal.mstrCreateBy;
+			mdatCreateDate = objOriginal.mdatCreateDate;
+			mstrUpdatedBy = objOriginal.mstrUpdatedBy;
+			mdatUpdatedDate = objOriginal.mdatUpdatedDate;
+			mdecDoorAmt = objOriginal.mdecDoorAmt;
+			mstrCustomerSource = objOriginal.mstrCustomerSource;
+
+			// The flags are copied, not cleared: a row may already have had changes recorded
+			// when its snapshot was taken.
+			mblnSalesID_Changed = objOriginal.mblnSalesID_Changed;
+			mblnSalesNo_Changed = objOriginal.mblnSalesNo_Changed;
+			mblnSalesDate_Changed = objOriginal.mblnSalesDate_Changed;
+			mblnSalesBy_Changed = objOriginal.mblnSalesBy_Changed;
+			mblnCustomerName_Changed = objOriginal.mblnCustomerName_Changed;
+			mblnCRMNo_Changed = objOriginal.mblnCRMNo_Changed;
+			mblnCountry_Changed = objOriginal.mblnCountry_Changed;
+			mblnDestinationAddr_Changed = objOriginal.mblnDestinationAddr_Changed;
+			mblnTransportCompany_Changed = objOriginal.mblnTransportCompany_Changed;
+			mblnDeliveryType_Changed = objOriginal.mblnDeliveryType_Changed;
+			mblnDeliveryAmt_Changed = objOriginal.mblnDeliveryAmt_Changed;
+			mblnRemark_Changed = objOriginal.mblnRemark_Changed;
+			mblnCreateBy_Changed = objOriginal.mblnCreateBy_Changed;
+			mblnCreateDate_Changed = objOriginal.mblnCreateDate_Changed;
+			mblnUpdatedBy_Changed = objOriginal.mblnUpdatedBy_Changed;
+			mblnUpdatedDate_Changed = objOriginal.mblnUpdatedDate_Changed;
+			mblnDoorAmt_Changed = objOriginal.mblnDoorAmt_Changed;
+			mblnCustomerSource_Changed = objOriginal.mblnCustomerSource_Changed;
+
+			mblnSalesID_isNull = objOriginal.mblnSalesID_isNull;
+			mblnSalesNo_isNull = objOriginal.mblnSalesNo_isNull;
+			mblnSalesDate_isNull = objOriginal.mblnSalesDate_isNull;
+			mblnSalesBy_isNull = objOriginal.mblnSalesBy_isNull;
+			mblnCustomerName_isNull = objOriginal.mblnCustomerName_isNull;
+			mblnCRMNo_isNull = objOriginal.mblnCRMNo_isNull;
+			mblnCountry_isNull = objOriginal.mblnCountry_isNull;
+			mblnDestinationAddr_isNull = objOriginal.mblnDestinationAddr_isNull;
+			mblnTransportCompany_isNull = objOriginal.mblnTransportCompany_isNull;
+			mblnDeliveryType_isNull = objOriginal.mblnDeliveryType_isNull;
+			mblnDeliveryAmt_isNull = objOriginal.mblnDeliveryAmt_isNull;
+			mblnRemark_isNull = objOriginal.mblnRemark_isNull;
+			mblnCreateBy_isNull = objOriginal.mblnCreateBy_isNull;
+			mblnCreateDate_isNull = objOriginal.mblnCreateDate_isNull;
+			mblnUpdatedBy_isNull = objOriginal.mblnUpdatedBy_isNull;
+			mblnUpdatedDate_isNull = objOriginal.mblnUpdatedDate_isNull;
+			mblnDoorAmt_isNull = objOriginal.mblnDoorAmt_isNull;
+			mblnCustomerSource_isNull = objOriginal.mblnCustomerSource_isNull;
+
+			// A row that was New when it was copied goes back to New, not to Unchanged.
+			RtnRowStatus = objOriginal.RtnRowStatus;
+			return true;
+		}
 		#endregion
 	}
 }
